A sprite given custom UVs by percent keeps the atlas coordinates worked out at the time of the call. When the sprite switches to another element, or its element's UVs change, the quad still samples the old place in the atlas. The percent window should stay with the sprite and always describe its current element. It should also be accepted before any element is assigned, where today the call throws, and changing it should by itself get the quad redrawn. Callers also need a way to return to the element's full UVs. Corners that callers fill in themselves must stay untouched.

SetCustomUVsByPercent takes two percentages and immediately turns them into absolute atlas coordinates. It reads uvBottomLeft, uvBottomRight and uvTopLeft from mElement, interpolates, and stores four finished corners in mCustomUVs. The percentages themselves are then forgotten. What the caller expressed was relative, such as the left half of this picture, but what the sprite keeps is a fixed rectangle in one particular atlas.

That matters because the element under a sprite is not permanent. SetSprite calls Init with a different element and rebuilds the local vertices, and HandleElementChanged flags those vertices for rebuilding, yet neither looks at the custom corners. The geometry follows the new element while the UVs still belong to the previous one. Glyph buttons and icons call SetSprite on sprites that already exist, so an element swap is ordinary use, although whether any of those sprites also carries a percent window still has to be checked.

Take an element with uvBottomLeft (0.2, 0.5), uvBottomRight (0.4, 0.5) and uvTopLeft (0.2, 0.9), not rotated, and a window from (0, 0) to (0.5, 1). The present lines store (0.2, 0.9), (0.3, 0.9), (0.3, 0.5) and (0.2, 0.5), which is the left half. Now the sprite moves to an element with bottom left (0.6, 0), bottom right (1.0, 0) and top left (0.6, 0.4). Today the four stored corners stay exactly as they were, pointing at the first picture's area. With the window remembered and applied again, they become (0.6, 0.4), (0.8, 0.4), (0.8, 0) and (0.6, 0), the left half of the new picture.

So the cause is that the wrong thing is stored. I keep the minimum and maximum percentages on the sprite, with a flag saying that a window is in force, and treat mCustomUVs as a result derived from them. One routine does the deriving, and it runs from the three places where its inputs can change: when the caller sets a window, when SetSprite has installed a new element, and when HandleElementChanged reports that the element's data has moved.

I consider working the corners out only at the moment the quad is written. That would avoid the extra calls, but CustomUVs is a public getter over the array, and a caller reading it between an element swap and the next redraw would still get stale values. Keeping the array current as soon as the element changes is the better fit for a property that is already exposed. Hooking into UpdateLocalVertices is another option, but that method builds geometry, and subclasses can replace it, so the UVs would depend on each of them calling the base version.

In SetSprite the window is applied straight after Init, before the vertices are rebuilt. Init may well end up in HandleElementChanged on its own; if it does, the same corners are simply computed twice, which is harmless. I prefer the explicit call to leaning on that, because the result then depends only on what SetSprite itself says.

The rotated and unrotated branches in the present method look very different, but they compute the same idea. Each corner is the element's bottom-left UV plus a share of the way to the right and a share of the way to the top; a rotated element merely has its width running along V and its height along U. Expressed as a lookup of one point given in percent, both cases feed the same four corners: minimum x with maximum y, maximum x with maximum y, maximum x with minimum y, and minimum x with minimum y.

I check that equivalence on a rotated element with bottom left (0.5, 0.8), top left (0.9, 0.8) and bottom right (0.5, 0.6), again with a window from (0, 0) to (0.5, 1). The present branch gives minUVRotated (0.5, 0.7) and maxUVRotated (0.9, 0.8), hence corners (0.9, 0.8), (0.9, 0.7), (0.5, 0.7) and (0.5, 0.8). The point lookup gives the same four in the same order. The arithmetic per component is unchanged as well, so existing callers get the corners they get now.

There is also a missing redraw. The present method fills the array and stops; nothing in it sets mMeshIsDirty. A window changed on an otherwise still sprite therefore waits for some unrelated change before it appears. Deriving the corners now marks the mesh dirty every time. I could skip that when the corners come out equal, but a caller may have written into the array directly since the last rebuild, and then equal corners would not prove that the mesh is up to date. The price is a rebuild when the same window is set repeatedly, which I accept.

An element is not always there when the window is set. The subtitle panel, for one, builds its icon sprite without an element name. Today SetCustomUVsByPercent on such a sprite allocates the array and then throws at mElement.IsRotated. Once the percentages are remembered there is no reason to fail: the window is kept, the derivation returns early, and SetSprite fills the corners when an element arrives. Until then CustomUVs holds four zero vectors, which is something a reader of the property should know.

Corners filled in by hand need protecting from all this. A caller that uses AllocateCustomUVs is announcing that it will supply absolute values, so that method now drops any remembered window, while still leaving an existing array and its contents in place. SetCustomUVsByPercent relies on the same method for allocation, so it must call it first and raise the flag afterwards; the reverse order would silently discard the new window. One case does change: values written through CustomUVs after a percent call, without AllocateCustomUVs in between, are replaced at the next element change. Those values belong to the old element's area anyway, so I find that acceptable.

A persistent window makes the lack of a way out more noticeable. At present AllocateCustomUVs only ever creates the array, and no method here sets it back to null, although a null array is exactly what makes the quad use uvTopLeft and its companions. ClearCustomUVs removes the window and the array together and asks for a rebuild if there was an array to remove. A reference to the old array held elsewhere is then detached from the sprite. The derivation also returns when the array is null, so a subclass that nulls the protected field directly is not overruled or met with an exception.

The public signatures stay as they are, and a sprite that never uses a percent window only pays for a flag check when its element changes. The introduction at the top of the class gains a short account of the window, and the comment beside the choice between element and custom UVs says what a null array means, since clearing now depends on it.

A test should pin the element swap with the numbers above, checking CustomUVs right after SetSprite and again after HandleElementChanged on an element whose UVs have moved. It should compare all four corners for a rotated and an unrotated element, because swapped axes are the easiest mistake in the point lookup. Further cases are a window set before the first SetSprite, hand-filled corners surviving a swap after AllocateCustomUVs, and clearing followed by a swap, where CustomUVs must remain null.

@@ -6,6 +6,10 @@
  * sprite-atlas layer and appends the quad's vertices, UVs and colors; otherwise only the camera
  * layer is refreshed. With root motion on, matrix changes are sent to the layer as root position,
  * scale and rotation instead of rebuilding the mesh.
+ *
+ * Custom UVs can be filled in by hand through AllocateCustomUVs and CustomUVs, or set as a percent
+ * window of the element. A percent window is remembered and worked out again whenever the element
+ * changes; corners filled in by hand are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,8 @@
         // A new element can have a different source size or rect, so the quad corners are rebuilt
         // on the next redraw.
         this.mLocalVerticesAreDirty = true;
+        // The element's UVs may have moved as well, so a percent window is mapped onto them again.
+        this.ApplyCustomUVWindow();
     }
 
     public override void RedrawInternal(bool shouldForceDirty, bool shouldUpdateDepth, bool wasMatrixDirty, bool wasAlphaDirty)
@@ -353,7 +359,8 @@
                 renderLayer.GetSharedMaterial().SetTexture("_MaskTex", mMaskElement.Atlas.Texture);
             }
 
-            // Custom UVs replace the element's corner UVs and use the same corner order.
+            // Custom UVs replace the element's corner UVs and use the same corner order. A null
+            // array means the element's own corners, which is the state ClearCustomUVs restores.
             if (this.mCustomUVs == null)
             {
                 uvs.Add(this.mElement.uvTopLeft);
@@ -409,6 +416,8 @@
         if(element != this.Element)
         {
             this.Init(element, FRenderLayer.VERTS_PER_QUAD);
+            // A percent window describes whichever element is current, so it moves to the new one.
+            this.ApplyCustomUVWindow();
             AlphaIsDirty = true;
             this.UpdateLocalVertices();
 
@@ -435,6 +444,10 @@
 
     public void AllocateCustomUVs()
     {
+        // Asking for the array means the caller fills in the corners itself, so a remembered
+        // percent window must not overwrite them when the element changes.
+        this.mHasCustomUVWindow = false;
+
         if (this.mCustomUVs == null)
         {
             // There is one entry per quad corner, in the order used by
@@ -443,39 +456,65 @@
         }
     }
 
+    public void ClearCustomUVs()
+    {
+        this.mHasCustomUVWindow = false;
+        if (this.mCustomUVs != null)
+        {
+            // The quad goes back to the element's own corner UVs, so it has to be written again.
+            this.mCustomUVs = null;
+            this.mMeshIsDirty = true;
+        }
+    }
+
     public void SetCustomUVsByPercent(Vector2 min, Vector2 max)
     {
-        if (this.mCustomUVs == null)
-        {
-            this.AllocateCustomUVs();
-        }
-        Vector2 minUV;
-        Vector2 maxUV;
-
-        if (!mElement.IsRotated)
-        {
-            // The percentages interpolate between the element's corner UVs; for example,
-            // uvBottomLeft.x 0.2, uvBottomRight.x 0.4 and min.x 0.5 give 0.3.
-            minUV = new Vector2(this.mElement.uvBottomLeft.x + (this.mElement.uvBottomRight.x - this.mElement.uvBottomLeft.x) * min.x, this.mElement.uvBottomLeft.y + (this.mElement.uvTopLeft.y - this.mElement.uvBottomLeft.y) * min.y);
-            maxUV = new Vector2(this.mElement.uvBottomLeft.x + (this.mElement.uvBottomRight.x - this.mElement.uvBottomLeft.x) * max.x, this.mElement.uvBottomLeft.y + (this.mElement.uvTopLeft.y - this.mElement.uvBottomLeft.y) * max.y);
-
-            this.mCustomUVs[0] = new Vector2(minUV.x, maxUV.y);
-            this.mCustomUVs[1] = new Vector2(maxUV.x, maxUV.y);
-            this.mCustomUVs[2] = new Vector2(maxUV.x, minUV.y);
-            this.mCustomUVs[3] = new Vector2(minUV.x, minUV.y);
-        }
-        else
-        {
-            // For a rotated element the axes are swapped: percent y runs along the U span from the
-            // top-left corner, and percent x runs along V, with max.x feeding the min corner.
-            Vector2 minUVRotated = new Vector2(this.mElement.uvBottomLeft.x + (this.mElement.uvTopLeft.x - this.mElement.uvBottomLeft.x) * min.y, this.mElement.uvBottomLeft.y + (this.mElement.uvBottomRight.y - this.mElement.uvBottomLeft.y) * max.x);
-            Vector2 maxUVRotated = new Vector2(this.mElement.uvBottomLeft.x + (this.mElement.uvTopLeft.x - this.mElement.uvBottomLeft.x) * max.y, this.mElement.uvBottomLeft.y + (this.mElement.uvBottomRight.y - this.mElement.uvBottomLeft.y) * min.x);
-
-            this.mCustomUVs[0] = new Vector2(maxUVRotated.x, maxUVRotated.y);
-            this.mCustomUVs[1] = new Vector2(maxUVRotated.x, minUVRotated.y);
-            this.mCustomUVs[2] = new Vector2(minUVRotated.x, minUVRotated.y);
-            this.mCustomUVs[3] = new Vector2(minUVRotated.x, maxUVRotated.y);
-        }
+        // AllocateCustomUVs drops any remembered window, so it runs before the new one is stored.
+        this.AllocateCustomUVs();
+
+        this.mHasCustomUVWindow = true;
+        this.mCustomUVWindowMin = min;
+        this.mCustomUVWindowMax = max;
+
+        this.ApplyCustomUVWindow();
+    }
+
+    protected void ApplyCustomUVWindow()
+    {
+        // Without an element the window just stays remembered; SetSprite applies it later.
+        if (!this.mHasCustomUVWindow || this.mCustomUVs == null || this.mElement == null)
+        {
+            return;
+        }
+
+        Vector2 min = this.mCustomUVWindowMin;
+        Vector2 max = this.mCustomUVWindowMax;
+
+        // The corner order is top-left, top-right, bottom-right, bottom-left.
+        this.mCustomUVs[0] = this.GetElementUVAtPercent(min.x, max.y);
+        this.mCustomUVs[1] = this.GetElementUVAtPercent(max.x, max.y);
+        this.mCustomUVs[2] = this.GetElementUVAtPercent(max.x, min.y);
+        this.mCustomUVs[3] = this.GetElementUVAtPercent(min.x, min.y);
+
+        this.mMeshIsDirty = true;
+    }
+
+    protected Vector2 GetElementUVAtPercent(float percentX, float percentY)
+    {
+        Vector2 bottomLeft = this.mElement.uvBottomLeft;
+        Vector2 bottomRight = this.mElement.uvBottomRight;
+        Vector2 topLeft = this.mElement.uvTopLeft;
+
+        if (this.mElement.IsRotated)
+        {
+            // For a rotated element the axes are swapped: percent y runs along U towards the
+            // top-left corner, and percent x runs along V towards the bottom-right corner.
+            return new Vector2(bottomLeft.x + (topLeft.x - bottomLeft.x) * percentY, bottomLeft.y + (bottomRight.y - bottomLeft.y) * percentX);
+        }
+
+        // The percentages interpolate between the element's corner UVs; for example,
+        // uvBottomLeft.x 0.2, uvBottomRight.x 0.4 and percentX 0.5 give 0.3.
+        return new Vector2(bottomLeft.x + (bottomRight.x - bottomLeft.x) * percentX, bottomLeft.y + (topLeft.y - bottomLeft.y) * percentY);
     }
 
     public override bool ContainsPoint(Vector2 point)
@@ -503,6 +542,10 @@
     public Vector2[] CustomUVs {
         get { return mCustomUVs; }
     }
+    // The percent window behind mCustomUVs; it only counts while mHasCustomUVWindow is set.
+    protected bool mHasCustomUVWindow = false;
+    protected Vector2 mCustomUVWindowMin = Vector2.zero;
+    protected Vector2 mCustomUVWindowMax = Vector2.one;
     protected Vector2 mLocalScale = Vector2.one;
     protected Vector2 mFlipScale = Vector2.one;
     protected FMatrix mLocalConcatenatedMatrix = new FMatrix();
